When SystemControl is unavailable, a reset coin silently keeps its previous CoinCount, so a reused coin can score the wrong amount, and an active magnet makes coins throw a bare null reference. A multiplier with no matching material is also accepted silently. Coins should always take the count they are given, skip magnet attraction while SystemControl is missing, and log clear messages without flooding the console every frame.

Coin depends on SystemControl in two places and treats its absence differently in each. In Reset, the lookup is followed by a silent return that comes before multiple is assigned, so the coin keeps whatever count it had earlier. In Update, the magnet branch performs the same lookup but never checks the result, and the next statement reads SystemControlIns.Trans_Player. If the instance is missing, that is a NullReferenceException, repeated on every frame in which a coin reaches the branch, with nothing to say what is actually absent.

The stale count is the worse of the two because it ends up in the score: Player adds coin.CoinCount to several totals, and Straight calls Reset with a value from its golds list. Take a coin last reset with 5 that now gets Reset(1) while SystemControl is missing. Today it returns early and CoinCount still reads 5. The count needs nothing from SystemControl, only the material does, so I assign multiple before the lookup. The same call then gives 1, and the only thing left stale is the colour.

For the lookup itself I prefer one helper that both places share over two separate null checks with their own messages. It returns whether the instance is available, and Update can make that part of the magnet condition, so a coin simply isn't attracted while the instance is missing. Throwing a more descriptive exception would be an alternative, but in Update it would still fire frame after frame, and in Reset it would interrupt the caller over what is a cosmetic loss.

Logging needs some restraint, since Update runs per coin and per frame. A static flag lets the first coin that hits the problem report it for all of them, which suits a cause they share. The flag is cleared only when a fresh lookup succeeds, so a later disappearance is reported again, while a coin that already holds a reference doesn't touch it. The lookup is still retried on each call, so coins recover by themselves once SystemControl appears.

Unsupported multipliers are a separate gap in the same method. Reset(2) with SystemControl present sets the count to 2 and leaves the old material on without a word. I keep that outcome, because rejecting the value would change scores, but add a warning that names the value, the accepted ones and the coin. It can appear once per reset, which I think is acceptable for what is probably a level data mistake. Tests should pin down that CoinCount is 1 after the 5-then-1 sequence without SystemControl, that an active magnet in that state neither throws nor logs more than one error over several frames, and that 1, 3 and 5 produce no warning while 2 produces one and still counts 2.

@@ -107,13 +107,9 @@
 			PoolIns.FreeGameObject(CurrentGoldAnim);
 			CurrentGoldAnim = null;
 		}
-		if(Player.CiTieAction && !attactByCiTie)
+		if(Player.CiTieAction && !attactByCiTie && FindSystemControl())
 		{
 			//被磁力影响
-			if(null == SystemControlIns)
-			{
-				SystemControlIns = SystemControl.Instance;	
-			}
 			float dis = Vector3.Distance(SystemControlIns.Trans_Player.transform.position,transform.position);
 			if(dis<Player.CiTieDis)
 			{
@@ -137,14 +133,10 @@
         {
             gameObject.SetActive(true);
         }
-		if(null == SystemControlIns)
-		{
-			SystemControlIns = SystemControl.Instance;
-		}
-		
-		// Without SystemControl the method returns before multiple is set, so CoinCount keeps its
-		// earlier value.
-		if(null == SystemControlIns)
+		// The count does not need SystemControl, so CoinCount is right even when the lookup fails
+		// and only the material stays as it was.
+		multiple = mul;
+		if(!FindSystemControl())
 		{
 			return;	
 		}
@@ -161,9 +153,37 @@
 		{
 			Model.renderer.material = SystemControlIns.CoinMaterial_Blue;	
 		}
-		// Values other than 1, 3 or 5 keep the previous material but still set the count.
-		multiple = mul;
-    }
+		else
+		{
+			// Other values keep the previous material but still set the count.
+			Debug.LogWarning("Coin.Reset: no material for multiplier "+mul+" (expected 1, 3 or 5), "+gameObject.name+" keeps its previous material.");
+		}
+    }
+	
+	private static bool missingSystemControlReported;
+	/// <summary>
+	/// Looks up SystemControl if needed and returns whether it is available. A missing instance is
+	/// reported once for all coins, and again only after it has been found in between.
+	/// </summary>
+	bool FindSystemControl()
+	{
+		if(null != SystemControlIns)
+		{
+			return true;
+		}
+		SystemControlIns = SystemControl.Instance;
+		if(null != SystemControlIns)
+		{
+			missingSystemControlReported = false;
+			return true;
+		}
+		if(!missingSystemControlReported)
+		{
+			missingSystemControlReported = true;
+			Debug.LogError("Coin: SystemControl.Instance is missing, coins keep their previous material and ignore the magnet until it is available.");
+		}
+		return false;
+	}
 	
 	void OnTriggerEnter(Collider other)
 	{
